The dispatcher tests barely cover what goes wrong with streams. A missing handler is only checked for a query, and a handler's own error is only checked for a command that fails at once. Nothing says what a caller gets when a stream query breaks off part way, or when a command or stream query has no handler at all. Please cover these cases: the items before the failure must reach the caller, followed by the handler's own exception, and every kind of message without a handler must raise InvalidOperationException. Existing checks stay as they are.

The opening comment makes two general promises: a message with no handler raises InvalidOperationException, and a handler's own exception reaches the caller unchanged. The failure test backs each promise with a single message kind. The missing handler is tried with Unhandled through QueryAsync, and the handler's error is tried with Named("") through SendAsync. The dispatcher has a third entry point, Stream, and neither promise is tested for it.

The stream gap matters most, because a stream fails differently from a task. A task either gives a result or an exception. A stream can give some results and then an exception, and the caller has already used the first ones by then. If the dispatcher collected items before passing them on, a test that only looks at completed streams would not notice. A stream that breaks off half way shows whether the early items come through and whether the error keeps its type and message.

The obstacle is that the test handler cannot fail on request. Its summary says it yields 1 to To, and nothing in Counted lets a test ask for anything else. Counted(5) gives 1, 2, 3, 4, 5 and ends quietly. I want a way to say at which number the handler should give up, so I add an optional FailsAt to the record. Left out, it is null, and comparing the loop variable with null is never true, so Counted(3) still means 1, 2, 3 and any construction with one argument keeps compiling.

I could write a second stream query with its own failing handler instead. That would repeat the loop and the yield for the sake of one throw, and the two handlers could drift apart. An option on the existing message keeps the healthy and the failing stream on the same path, so the only difference between them is the failure itself. Giving some special value of To the meaning of failure would be shorter still, but the summary already says that 0 or less yields nothing, and I do not want to bend that.

The place of the throw matters. I put it after Task.Yield and before the yield return, so the failure arrives asynchronously, as the items do, and the number named by FailsAt is never handed out. With Counted(5, FailsAt: 3) the caller receives 1 and 2, then an ArgumentException whose message is "stopped at 3". With FailsAt equal to 1 the exception comes before any item. With FailsAt greater than To the loop ends first and nothing is thrown, which is worth a word in the record's comment.

The new test has to collect items as they come. ToArrayAsync would lose them when the exception surfaces, so I read the stream with await foreach into a list declared outside the lambda and check the list after the exception is caught. The test pins three things: the exception type, the exact message, and that the list holds 1 and 2 and nothing more. Asserting the message guards against a wrapper or a replacement of the same type, which is the same reason the command case checks for "empty".

For missing handlers I add one command and one stream query that nobody handles, and assert on them beside the existing query case, whose test name already speaks of a message in general. The stream case needs some care. Stream may look up its handler when it is called, or only when the first item is requested, and the file's comment promises the exception without saying when. An async lambda that awaits ToArrayAsync turns both timings into a failed task, so the test holds either way and does not fix a detail nobody has settled.

I expect the dispatcher to satisfy all of this already, probably because it resolves handlers in much the same way for each kind, but that still has to be checked by running the tests. The existing assertions keep their form. The opening comment gains a sentence on streams that fail part way, and the handler's summary mentions the new option, so both still describe what the code does.

@@ -2,7 +2,7 @@
  * Checks the dispatcher built by AddApplication from this assembly's handlers. Each message is
  * routed to the handler registered for its type: a query, a command and a stream query. A message
  * with no handler raises InvalidOperationException. A handler's own exception reaches the caller
- * unchanged.
+ * unchanged. A stream query that fails part way first hands over the items before the failure.
  */
 using Jalronor.Sdk.Application.Commands;
 using Jalronor.Sdk.Application.DependencyInjection;
@@ -15,7 +15,15 @@
 
 public sealed record Doubled(int Value) : IQuery<int>;
 
-public sealed record Counted(int To) : IStreamQuery<int>;
+/// <summary>
+/// Asks for 1 to To. FailsAt, when set, is the number at which the handler throws instead of
+/// yielding it. A FailsAt greater than To is never reached.
+/// </summary>
+public sealed record Counted(int To, int? FailsAt = null) : IStreamQuery<int>;
+
+public sealed record UnhandledStream : IStreamQuery<int>;
+
+public sealed record UnhandledCommand : ICommand<string>;
 
 public sealed record Named(string Name) : ICommand<string>;
 
@@ -27,7 +35,8 @@
 }
 
 /// <summary>
-/// Yields 1 to To. A To of 0 or less yields nothing.
+/// Yields 1 to To. A To of 0 or less yields nothing. Throws on reaching FailsAt, after the items
+/// before it have been yielded.
 /// </summary>
 public sealed class CountedHandler : IStreamQueryHandler<Counted, int>
 {
@@ -41,6 +50,11 @@
             // Yield makes each item arrive asynchronously, so the dispatcher's stream must await
             // between items.
             await Task.Yield();
+            if (at == query.FailsAt)
+            {
+                throw new ArgumentException("stopped at " + at);
+            }
+
             yield return at;
         }
     }
@@ -84,9 +98,33 @@
         var dispatcher = Dispatcher();
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.QueryAsync(new Unhandled()));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => dispatcher.SendAsync(new UnhandledCommand()));
+        // Stream may throw when it is called or when the first item is requested. The async lambda
+        // accepts both.
+        await Assert.ThrowsAsync<InvalidOperationException>(
+            async () => await dispatcher.Stream(new UnhandledStream()).ToArrayAsync());
         // The test expects the handler's ArgumentException itself, with its message "empty", not a
         // wrapped exception.
         var thrown = await Assert.ThrowsAsync<ArgumentException>(() => dispatcher.SendAsync(new Named("")));
         Assert.Equal("empty", thrown.Message);
     }
+
+    [Fact]
+    public async Task A_stream_failing_part_way_hands_over_the_earlier_items_and_then_its_own_error()
+    {
+        var dispatcher = Dispatcher();
+        // Collected outside the lambda, so the items survive the exception.
+        var received = new List<int>();
+
+        var thrown = await Assert.ThrowsAsync<ArgumentException>(async () =>
+        {
+            await foreach (var item in dispatcher.Stream(new Counted(5, FailsAt: 3)))
+            {
+                received.Add(item);
+            }
+        });
+
+        Assert.Equal("stopped at 3", thrown.Message);
+        Assert.Equal(new[] { 1, 2 }, received);
+    }
 }
